Creating a model access port is hard to diagnose when it fails. A wrapper without a usable CreateInstance, one that returns null and one that returns an incompatible object all look the same. A missing wrapper type shows up only as a null reference, stack traces are lost, and an unknown XIL version passes without any notice. Write trace output that shows which wrapper assembly is loaded, why creation failed, and when a version is unknown. The error for a missing wrapper type should name that type. Exception types, error codes, other messages and returned names must stay as they are.

The creation path is a chain of reflection steps: map the version to an assembly name, load the assembly, get the wrapper type, find CreateInstance, invoke it and cast the result. Each step can fail for its own reason, usually on a machine where a deployment is incomplete or mismatched. What comes out at the end is an APIException with a single line of text, and nothing records how far the chain got. That is the need here: the information exists at the point of failure and is thrown away.

The worst loss is in the quiet failures. If GetMethod finds nothing, the block is skipped; if CreateInstance returns null, the cast is skipped; if the object is of the wrong type, the as cast yields null. In all three cases wrapper stays null and the check after the try raises the exception. These are three different faults with three different remedies, so I want a separate warning for each, written where the code still knows which one it is. For the wrong type I include the assembly-qualified name of the instance, because a mismatch between two builds of the same assembly is a likely cause and the plain type name would hide it.

The missing type is a different matter. GetType with only a name returns null when the type is absent, and the next line calls GetMethod on that null. The user then gets a complaint about a null object reference, which says nothing about the wrapper. I could trace a warning and let the null reference happen anyway, but that leaves the visible message useless. Asking GetType to throw gives a TypeLoadException that names the type and the assembly, and the general catch already turns any exception into an APIException. This is the one message a caller sees differently, and it is strictly more useful.

For the output channel I choose Trace from System.Diagnostics. The messageHandlerWrapper parameter is tempting, since it is already at hand, but here it is only passed on to CreateInstance, and sending developer detail through it could put new messages in front of users. It is also not available in GetMaPortWrapperAssemblyName, which takes only the identifier. Trace works in both methods, needs only one using directive, and leaves it to the host application whether anybody listens. The calls depend on the TRACE symbol, which the usual project settings define, though that is worth checking for the release build.

In the two catch blocks I write the whole exception object rather than its message. The TargetInvocationException branch deliberately reduces the chain to the innermost cause, as its comment explains, and that is right for a message to a user. For diagnosis, the outer exceptions and the stack traces matter as well. Passing the exception as a format argument, not as part of the format string, also means that braces in its text do no harm. The throws that follow stay untouched.

The default case of the version switch contains a real oddity: it constructs an APIException and never throws it. Somebody evidently wanted the unknown version to be reported, and nothing is. Adding the missing throw looks like the obvious repair, but XILAPIInfoProvider calls this method directly as well, and today it gets an empty string for an unknown version. Throwing would change that caller's behaviour. So I turn the discarded exception into a trace warning with the same resource text and version, and the empty result stays. I assume the exception's constructor has no side effects, which is probably so.

Take version "2.1" as an example. It matches neither case, so the name is empty. Under the present lines the load is attempted with the empty name and throws, and the resulting error talks about that name, not about the version. Under the new lines the trace first holds the warning about "2.1", then the entry "loading wrapper assembly '' for XIL version '2.1'", then the error with the full exception. The caller still receives an APIException from the same catch.

With version "2.1.0" and an assembly XILMAWrapper210 whose CreateInstance returns null, today's result is only the general failure after the try. Afterwards the trace shows the assembly name, the full name and location it was loaded from, and a warning that CreateInstance returned null. The location matters because a stale copy picked up from another folder is otherwise very hard to notice.

One edge case needs care: a null apiInfo. In the catch blocks I only pass it as a format argument, which formats as empty text, so the tracing adds no new failure there. The entry before the load reads MAPortIdentifier.Version, but by then the name mapping has already used the same value. The unknown-version warning also tolerates a null version.

A test can attach a trace listener and pin down that GetMaPortWrapperAssemblyName still returns an empty string for "2.1" while a warning containing that version appears, and that "2.0.1" and "2.1.0" give their names without a warning. For creation, an unknown version should still end in an APIException with InitializeMaPort, accompanied by an error entry. Covering the three quiet failures and the missing type needs small stand-in assemblies with the expected names, which is more work but would fix the distinction between them.

@@ -7,6 +7,7 @@
 namespace torneTec.Common.XILAPIAccess.Wrapper
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
 
     using torneTec.Common.XILAPIAccess.Exception;
@@ -41,13 +42,24 @@
                 }
 
                 string assemblyName = GetMaPortWrapperAssemblyName(apiInfo.MAPortIdentifier);
+                Trace.TraceInformation(
+                    "MAPortFactory: loading wrapper assembly '{0}' for XIL version '{1}'.",
+                    assemblyName,
+                    apiInfo.MAPortIdentifier.Version);
 
                 // For a version that the name mapping does not know, the name is empty and this
                 // load throws, so the general catch reports it as an APIException.
                 assembly = Assembly.Load(assemblyName);
+                Trace.TraceInformation(
+                    "MAPortFactory: loaded wrapper assembly '{0}' from '{1}'.",
+                    assembly.FullName,
+                    assembly.Location);
 
                 const string MAPortWrapperType = "torneTec.Common.XILAPIAccess.Wrapper.XIL.MAPortWrapper";
-                Type wrapperType = assembly.GetType(MAPortWrapperType);
+
+                // A missing type throws here, so that the reason in the APIException names the type
+                // instead of a null reference.
+                Type wrapperType = assembly.GetType(MAPortWrapperType, true);
                 MethodInfo methodInfo = wrapperType.GetMethod(
                     "CreateInstance", new[] { typeof(IAPIInfo), typeof(MessageHandlerWrapper) });
 
@@ -61,11 +73,36 @@
                         // An object that does not implement IMAPortWrapper gives null here, which
                         // the check after the try turns into an APIException.
                         wrapper = instance as IMAPortWrapper;
+                        if (wrapper == null)
+                        {
+                            Trace.TraceWarning(
+                                "MAPortFactory: '{0}' does not implement IMAPortWrapper.",
+                                instance.GetType().AssemblyQualifiedName);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "MAPortFactory: CreateInstance of '{0}' returned null.",
+                            MAPortWrapperType);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MAPortFactory: '{0}' has no public CreateInstance(IAPIInfo, MessageHandlerWrapper).",
+                        MAPortWrapperType);
                 }
             }
             catch (TargetInvocationException targetEx)
             {
+                // The APIException keeps only a message, so the whole exception chain with its
+                // stack traces is written to the trace.
+                Trace.TraceError(
+                    "MAPortFactory: CreateInstance failed for '{0}': {1}",
+                    apiInfo,
+                    targetEx);
+
                 // GetBaseException unwraps to the innermost exception, so the message names the
                 // real cause inside CreateInstance rather than the reflection wrapper.
                 throw new APIException(
@@ -77,6 +114,11 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "MAPortFactory: no wrapper could be created for '{0}': {1}",
+                    apiInfo,
+                    ex);
+
                 throw new APIException(
                     string.Format(
                         Resource.MAPortFactory_CreateApiInstance_Create_model_access_port_failed_error,
@@ -117,11 +159,11 @@
                     result = "XILMAWrapper210";
                     break;
                 default:
-                    new APIException(
-                        string.Format(
-                            Resource.MAPortFactory_CreateApiInstance_XIL_API_version__not_supported,
-                            maPortIdentifier.Version),
-                            ErrorCode.InitializeMaPort);
+                    // Callers get the empty name for an unknown version, so it is only reported
+                    // here and does not throw.
+                    Trace.TraceWarning(
+                        Resource.MAPortFactory_CreateApiInstance_XIL_API_version__not_supported,
+                        maPortIdentifier.Version);
                     break;
             }
 
